The Redemption EML export strategy hands the wrong object to Redemption when it converts an item to RDO. All three overloads, for mail, report and meeting items, pass the safe-item wrapper itself rather than the Outlook item it wraps, so the conversion probably cannot find the underlying message. When conversion or saving fails, the RDO object is left for the garbage collector and a half-written EML file may stay in the temp folder. Export should always work on the real Outlook item, release the RDO object promptly, and leave no partial file behind when it fails.

Each `ExportToFile` overload builds a temp path, gets an RDO session from the Outlook `Application` of the wrapped item, and calls `GetRDOObjectFromOutlookObject(item, true)`. Then it saves the result with `SaveAs(tempPath, ExportFormat)`, calls `GC.Collect()` and returns the path. The session lookup already digs into the wrapper: it casts `item.Item` to `Outlook.MailItem`, `Outlook.ReportItem` or `Outlook.MeetingItem` to reach `Application`. The conversion call a few characters later does not. It gets `item`, which is the `ISafeMailItem`, `ISafeReportItem` or `ISafeMeetingItem` wrapper.

That is the bug. `GetRDOObjectFromOutlookObject` is meant to take an Outlook object and find the MAPI message behind it. The safe wrapper is a Redemption object of its own. It is probably not accepted as an Outlook item, so either the call fails or it does not resolve to the message the caller asked for. The fix is to pass `item.Item` in all three overloads. That matches the object the same line already uses for the session.

While working on these lines I also see what happens when the call throws, which is likely enough given the bug above and possible for other reasons too (a locked store, a full disk, a message Redemption can't render). Nothing releases the RDO object. The `GC.Collect()` call shows the author wanted the COM references gone quickly. But it only runs on the success path, and even then it only asks the collector to run. It does not release the runtime callable wrapper at a known point. Meanwhile the RDO object can keep the message open in the store.

The second leftover is the file. `SaveAs` writes straight to `tempPath`. If it fails part way, a truncated `.eml` stays in the temp folder. The caller never learns its name, because the method throws instead of returning the path. Nobody is in a position to clean it up.

I considered a `try`/`catch` that deletes the file and rethrows, with a separate `finally` for the release. In C# the `catch` block runs before the `finally`. So the delete would happen while the RDO object is still alive, and that object may be the very thing holding the file open. The delete could then fail and replace the real exception with an `IOException` about a locked file.

So I use one `finally` that does both jobs in the right order. First, if the RDO object was obtained, `Marshal.ReleaseComObject` releases it. Then, if a local `saved` flag was never set, the method deletes `tempPath` if it exists. The flag is set right after `SaveAs` returns, as the last statement in the `try`. A clean run therefore never deletes anything, and any exception from conversion or saving still propagates unchanged to the caller. The only new import is `System.Runtime.InteropServices` for `Marshal`.

The variable is declared before the `try` as `RDOMail mail = null` (or `RDOReportItem` / `RDOMeetingItem`) so the `finally` can see it. The types stay what they are today, and so do the local names. I keep `GC.Collect()` after the block. The explicit release makes it less important, but taking it out would be a separate change in behaviour with nothing to gain here.

Here is an example. Take a normal mail item, where `tempPath` ends up as some file in the nice temp path with a `.eml` suffix. Today the wrapper goes into `GetRDOObjectFromOutlookObject`. At best that relies on Redemption quietly coping with its own wrapper type; more likely it throws. Then the caller sees an exception, no file is returned, and the RDO session's objects linger until a later collection. With the fix, `item.Item` (the `Outlook.MailItem`) goes in, the RDO mail is returned, `SaveAs` writes the file, `saved` becomes true, and the `finally` only releases the RDO object. After that `GC.Collect()` runs, the trace is logged, and the same path comes back as before.

A second example is a meeting item whose `SaveAs` fails after creating the file. Today the exception propagates and a partial `.eml` stays on disk, while the `RDOMeetingItem` is still referenced. With the fix, the same exception propagates, but the `finally` first releases the meeting object and then, because `saved` is false and `File.Exists(tempPath)` is true, deletes the partial file. If the failure happens before the file exists, for example in the conversion call itself, `File.Exists` is false and nothing is deleted. If conversion fails, `mail` stays null and the release is skipped, so there is no `NullReferenceException` to hide the real error.

One edge case remains. `File.Delete` could itself throw in the failure path, and that would replace the original exception. Releasing the RDO object first makes that far less likely, since Redemption should no longer hold the handle. I accept that small risk rather than swallowing delete errors without saying so. The success path cannot hit it at all, because the delete is guarded by `!saved`.

Nothing that callers rely on changes. `StrategyName`, `Name`, `Extension` and `ExportFormat` keep their values. The test suite looks this strategy up by `StrategyName`, checks for the `.eml` extension, and uses it as the fallback for unknown or blank names; all of that stays as it is. The signatures and return values of the three overloads are untouched, and so are the trace messages. The change is the same in all three overloads, since each had the same wrong argument and the same missing cleanup.

For tests, the existing export test through `ExportMail` with this strategy name should now produce a readable `.eml` file whose content matches the source message. It would be worth a case for a report item and one for a meeting item, if the test setup can produce them. A failure case would pin down the cleanup: make the target unwritable or force `SaveAs` to throw, then assert that the exception reaches the caller and that no file with the generated name remains in the temp folder.

@@ -1,5 +1,6 @@
 using System;
 using System.IO;
+using System.Runtime.InteropServices;
 using ZenreTix.Mail;
 using ZenreTix.Mail.Utils;
 using Redemption;
@@ -62,8 +63,26 @@
 
             Log.Trace("Creating MSG-file from mail...");
             
-            RDOMail mail = SafeItem.GetRDOSession(((Outlook.MailItem)item.Item).Application).GetRDOObjectFromOutlookObject(item, true);
-            mail.SaveAs(tempPath, ExportFormat);
+            RDOMail mail = null;
+            bool saved = false;
+            try
+            {
+                mail = SafeItem.GetRDOSession(((Outlook.MailItem)item.Item).Application).GetRDOObjectFromOutlookObject(item.Item, true);
+                mail.SaveAs(tempPath, ExportFormat);
+                saved = true;
+            }
+            finally
+            {
+                if (mail != null)
+                {
+                    Marshal.ReleaseComObject(mail);
+                }
+
+                if (!saved && File.Exists(tempPath))
+                {
+                    File.Delete(tempPath);
+                }
+            }
             
             GC.Collect();
 
@@ -82,8 +101,26 @@
 
             Log.Trace("Creating MSG-file from mail...");
 
-            RDOReportItem mail = SafeItem.GetRDOSession(((Outlook.ReportItem)item.Item).Application).GetRDOObjectFromOutlookObject(item, true);
-            mail.SaveAs(tempPath, ExportFormat);
+            RDOReportItem mail = null;
+            bool saved = false;
+            try
+            {
+                mail = SafeItem.GetRDOSession(((Outlook.ReportItem)item.Item).Application).GetRDOObjectFromOutlookObject(item.Item, true);
+                mail.SaveAs(tempPath, ExportFormat);
+                saved = true;
+            }
+            finally
+            {
+                if (mail != null)
+                {
+                    Marshal.ReleaseComObject(mail);
+                }
+
+                if (!saved && File.Exists(tempPath))
+                {
+                    File.Delete(tempPath);
+                }
+            }
             
             GC.Collect();
 
@@ -102,8 +139,26 @@
 
             Log.Trace("Creating MSG-file from mail...");
 
-            RDOMeetingItem mail = SafeItem.GetRDOSession(((Outlook.MeetingItem)item.Item).Application).GetRDOObjectFromOutlookObject(item, true);
-            mail.SaveAs(tempPath, ExportFormat);
+            RDOMeetingItem mail = null;
+            bool saved = false;
+            try
+            {
+                mail = SafeItem.GetRDOSession(((Outlook.MeetingItem)item.Item).Application).GetRDOObjectFromOutlookObject(item.Item, true);
+                mail.SaveAs(tempPath, ExportFormat);
+                saved = true;
+            }
+            finally
+            {
+                if (mail != null)
+                {
+                    Marshal.ReleaseComObject(mail);
+                }
+
+                if (!saved && File.Exists(tempPath))
+                {
+                    File.Delete(tempPath);
+                }
+            }
             
             GC.Collect();
 
